When a batch of stars arrives in one go, the star counter jumps straight from the old total to the new one, so a large pickup looks no different from a single star. The label should count up to the new total over a short time, half a second unless set otherwise per panel, with zero giving today's instant jump. Single stars must still show at once, and stars arriving mid-count should carry on from the number on display. The panel must not slide away before the count is finished. The stored total must still change immediately.

While the panel is in its stay status, Update writes collectionStarsNums to the label every frame, and AddStar raises that same static in one step. The number on screen is therefore always the finished total. If the count is 12 and a batch of 9 comes in, the next refresh reads 21 and the player never sees how much was gained. Most callers add one star at a time, where this is fine, but the block finish code passes a variable amount to AddStar, and that is probably where batches come from.

The root of it is that one variable serves both as the real count and as the displayed one. I want those separated: collectionStarsNums stays the truth and still changes inside AddStar, because the result scene compares it with the best star record and must not read a half-finished number. Next to it I keep shownStars, the number on the label, and countFrom, the number the label had when the latest stars arrived.

For the clock I reuse curTime. AddStar already sets it to Time.realtimeSinceStartup, and Update already measures the stay from it, so the count-up and the stay start from the same moment and a second timestamp would only duplicate it. It also keeps the count-up on real time like the stay, so it does not depend on the time scale. The alternative of adding one star per frame needs no clock, but its speed would follow the frame rate and a big batch would drag on. A fixed duration, countUpTime, public beside stayTime and 0.5 by default, suits any batch size.

The rounding needs care. A plain truncated interpolation from the old number to the new one would leave a single star hidden until the whole duration had passed, and a steady run of single stars would keep restarting the clock and make the label lag. So the first star of any gain appears immediately and only the rest is spread over time. For a gap of one that means the total right away, exactly what the label gives now. The same early return covers an amount of zero or a negative one, where there is nothing to count up to.

With 12 on the label and 9 added, the present lines show 21 on the first refresh. Under the new lines the gap is 9: at zero elapsed the label reads 13, at 0.25 seconds it reads 12 + 1 + 4 = 17, and from 0.5 seconds on it reads 21. With a single star on top of 12, both versions go directly to 13.

Stars that land during a count-up should not make the label jump or fall back. AddStar copies shownStars into countFrom before the clock restarts, so one more star at the 17 above gives a target of 22 and a gap of 5: the label moves to 18 at once, is at 20 a quarter of a second later and reaches 22 at half a second. Two calls within the same frame also work, since shownStars does not move between them and the second call simply widens the gap.

Leaving needs one extra condition. At the defaults the count-up is over long before the 2 second stay runs out, so the slide back happens when it does today. Both values are public, though, and a panel with countUpTime at 3 would otherwise go away at 2 seconds showing 18 of 21, and with isInStayStatus false the label would then stop refreshing. Requiring shownStars to equal collectionStarsNums before PlayReverse holds the panel until the total is up. In that setup it slides back on the frame that shows 21, which I accept. With countUpTime at 0 the elapsed check is true at once, so the total shows immediately and no division by zero can happen.

The new statics outlive the component just as the count does. If a panel goes away in the middle of a count-up, shownStars would be left short of the total and the next panel could begin by replaying stars that belong to the previous one. Setting both shownStars and countFrom to the current count in Awake settles that, and it has to cover both, because the displayed value is computed from countFrom.

Tests should pin that collectionStarsNums rises by the full amount as soon as AddStar returns, that a single star appears on the next refresh, and that a batch passes through intermediate values, never goes down and ends exactly on the total. Two more cases matter: a countUpTime of 0 should show the total on the first refresh, and a countUpTime longer than stayTime should keep the panel in place until the label is complete. The opening comment describes what Update does, so it has to mention the count-up as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding star counter. AddStar adds i to a shared static count and to the dungeon result
- * tally, restarts the real-time stay timer and slides the panel in. Update refreshes the label and
- * slides the panel back after stayTime seconds with no new stars. Scale plays the optional scale
+ * tally, restarts the real-time stay timer and slides the panel in. Update counts the label up to
+ * the new total within countUpTime seconds, and slides the panel back after stayTime seconds with no
+ * new stars, but never before the label has reached the total. Scale plays the optional scale
  * tween. Destroying the panel zeroes both the star and the gold dungeon tallies.
  */
 using UnityEngine;
@@ -13,12 +14,23 @@
 
     private static bool isInStayStatus = false;
     public float stayTime = 2f;
+    // Seconds the label takes to count up to a new total; 0 shows the total at once.
+    public float countUpTime = 0.5f;
+    // Time of the last AddStar; both the stay and the count-up run from it.
     private static float curTime = 0;
+    // The number on the label, which trails collectionStarsNums during a count-up.
+    private static int shownStars = 0;
+    // The number the label had when the last stars came in.
+    private static int countFrom = 0;
     private static TweenPosition tweenPosition;
     private static TweenScale tweenScale;
 
     void Awake()
     {
+        // The statics outlive the panel, so a count-up cut short by the last one ends here.
+        shownStars = collectionStarsNums;
+        countFrom = collectionStarsNums;
+
         tweenPosition = this.GetComponentInChildren<TweenPosition>();
         tweenPosition.enabled = false;
         tweenScale = this.GetComponentInChildren<TweenScale>();
@@ -45,8 +57,10 @@
     {
         if (isInStayStatus)
         {
-            label.text = string.Empty + collectionStarsNums;
-            if (Time.realtimeSinceStartup - curTime >= stayTime)
+            shownStars = CountUp();
+            label.text = string.Empty + shownStars;
+            bool isCountUpDone = shownStars == collectionStarsNums;
+            if (isCountUpDone && Time.realtimeSinceStartup - curTime >= stayTime)
             {
                 isInStayStatus = false;
                 tweenPosition.PlayReverse();
@@ -54,8 +68,25 @@
         }
     }
 
+    // The number the label should show now, on its way from countFrom to collectionStarsNums.
+    int CountUp()
+    {
+        int gap = collectionStarsNums - countFrom;
+        float elapsed = Time.realtimeSinceStartup - curTime;
+        // A single star, or no gain at all, has nothing to count through.
+        if (gap <= 1 || elapsed >= countUpTime)
+        {
+            return collectionStarsNums;
+        }
+        // The first star shows at once and the others spread over countUpTime, so the label
+        // moves on even when new stars keep restarting the clock.
+        return countFrom + 1 + (int)((gap - 1) * elapsed / countUpTime);
+    }
+
     public static void AddStar(int i = 1)
     {
+        // Go on from the number on display, also in the middle of a count-up.
+        countFrom = shownStars;
         collectionStarsNums += i;
         isInStayStatus = true;
         curTime = Time.realtimeSinceStartup;
